Only bank transactions can be uploaded together with a supporting document in one call. An invoice or a credit note that needs its source document attached has to be created first, and the caller then makes a separate attachment call with the Id Xero returned. That call also reports validation failures differently. We want invoices and credit notes to be uploadable with an attachment in one step, with the same ordering, result and error reporting that bank transactions already have, so every upload provider can attach documents the same way.

Today the client has four create-style uploads: UploadInvoice, UploadTransaction, UploadCreditNote and UploadPayment. All of them take the object by ref and report failure through a bool and an out message. Only bank transactions have a combined form. UploadTransactionWithAttachment calls UploadTransaction and, if that succeeds, builds an Attachment from a FileInfo. It then calls _session.Api.Attachments.AddOrReplace with AttachmentEndpointType.BankTransactions, the Id Xero assigned, and true. It has its own ValidationException, BadRequestException and general Exception handlers, which log the exception and fill error_message.

For an invoice or a credit note there is no equivalent. A caller has to call UploadInvoice and then UploadAttachmentFile with AttachmentEndpointType.Invoices and invoice.Id. UploadAttachmentFile is a reasonable building block, but it has only one catch for Exception. A ValidationException raised while attaching therefore comes back as its bare Message, and the individual validation errors joined with "\n" are lost. UploadTransactionWithAttachment returns those joined errors. So the same kind of failure reads differently depending on which record type the document belongs to. Every caller that wants an attached invoice also has to remember to attach only after the create succeeds, because the Id does not exist before that.

The logic of the bank transaction method does not depend on bank transactions, apart from three things. It needs the method that creates the record, the AttachmentEndpointType to attach against, and a way to read the Id off the returned object. I want to lift that body into one private generic helper, UploadWithAttachment<T>. The three record-specific pieces become parameters. UploadTransactionWithAttachment becomes a one-line call to it, and two new public methods follow the same shape: UploadInvoiceWithAttachment with AttachmentEndpointType.Invoices and UploadCreditNoteWithAttachment with AttachmentEndpointType.CreditNotes. The order of operations, the logging and the error handling then live in one place, and the three combined uploads cannot drift apart.

To pass the create step in, I need a delegate type that matches bool Method(ref T item, out string error_message). Func and Action cannot express ref or out parameters, so I declare a private UploadItemDelegate<T> next to the existing QueryItemsDelegate<T>. That mirrors how QueryItemsWithCaching already takes the private readers as a QueryItemsDelegate<T>. UploadInvoice, UploadTransaction and UploadCreditNote all convert to it as method groups without change, because their signatures already match. Keeping the ref through the delegate matters. The helper has to hand the Xero-returned object back to the caller, and it has to read the Id from that object rather than from the one the caller passed in.

The Id is read through a Func<T, Guid>, passed as a lambda such as item => item.Id. I call it with the ref parameter after the create has replaced it. I do not capture the ref parameter inside the lambda, which C# would not allow, so this is fine. I also give the type argument explicitly at each call site, for example UploadWithAttachment<Invoice>. T is already fixed by the ref argument, but being explicit removes any doubt about inferring from a method group and a lambda together.

I considered two alternatives. One is to make the new methods call UploadInvoice and then UploadAttachmentFile. That is less code, but it carries over the weaker error reporting of UploadAttachmentFile, and the bank transaction path would still do something slightly different. The other is to fold all four create methods into one generic create helper, since their catch blocks are nearly identical. That is a wider rewrite of methods callers depend on, and it is not needed to close this gap, so I leave the create methods exactly as they are.

Behaviour of UploadTransactionWithAttachment must not change. The helper keeps its structure. error_message starts as "". The create step runs inside the try. Its false result and message are returned as they are, and the attachment is skipped. Attaching happens only when the create step returns true. The debug line "Uploading attachment: {0}" with the file path stays the same. AddOrReplace is still called with true as its last argument. The three catch handlers set the same messages and return false, as before. The create methods catch everything themselves, so in practice only the attachment step can throw into those handlers. That was already true of the original method.

One property of the current method is awkward, and I keep it deliberately. If the attachment step throws, the record already exists in Xero and the ref parameter already holds it, but the method returns false. Changing that would change what existing callers of the bank transaction variant see. So I keep the semantics and restate them in the helper's comments: if the attachment step throws, the record already exists in Xero and the ref parameter already holds it, yet the method returns false. The new invoice and credit note methods behave the same way, which is the point of sharing the helper.

Here is an example. An invoice uploads cleanly and its document file exists. Today the caller gets true from UploadInvoice and then makes a second call to attach the file. With the new method, one call returns true, error_message is "", invoice holds the object Xero returned, and the file has been added under AttachmentEndpointType.Invoices against that invoice's Id.

A second example: the credit note itself fails validation with two errors. UploadCreditNote returns false with the two messages joined by "\n". The helper returns that false and that message unchanged, never builds an Attachment, and leaves credit_note as the caller's original object, because UploadCreditNote only reassigns it on success.

Now take an invoice that is created but whose attachment path is wrong. The Attachment constructor probably throws when it reads the missing file, and that lands in the general handler. The result is false, error_message is the exception's message, and invoice already carries the created record. An empty path behaves the same way, since FileInfo rejects it. The bank transaction variant already treats both cases like this, so I add no special skip for a missing path. Skipping would silently change that method's results.

Payments are left out on purpose. AttachmentEndpointType has no payments member that I would want to rely on, and nothing in the program attaches files to payments. UploadPayment keeps its current shape. The class summary gains one sentence describing the create-then-attach order, because the helper now serves several record types. UploadTransactionWithAttachment's remarks move into the helper's comments, so no comment describes behaviour that has moved.

Callers keep working unchanged. The bank transaction provider uses UploadTransaction and UploadAttachmentFile directly, and the invoice and credit note providers use UploadInvoice and UploadCreditNote. None of those change. The new public methods are additions that the invoice and credit note providers can adopt when they want documents attached.

Tests should cover the following. A failed create returns its own message and makes no attachment call. A successful create attaches against the Id from the returned object, not the one passed in, and uses the right endpoint type for each record kind. A ValidationException from the attachment step yields the joined messages. An attachment failure returns false while the ref parameter still holds the created record. UploadTransactionWithAttachment should also give the same results and log lines as before for each of these cases.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Wraps the session's Xero API for reads and uploads. The endpoint objects on _session.Api are
-    /// shared, so each query resets the endpoint's filter before setting its own.
+    /// shared, so each query resets the endpoint's filter before setting its own. Uploads that carry an
+    /// attachment create the record first and then attach the file to the Id that Xero returns.
     /// </summary>
     internal class XeroClient
     {
@@ -28,6 +29,11 @@
         /// them and use one as a cache refresh method.
         /// </summary>
         private delegate List<T> QueryItemsDelegate<T>(string linq_where_clause, int max_results);
+        /// <summary>
+        /// Matches the public UploadX(ref item, out error_message) methods, so UploadWithAttachment
+        /// can use any of them to create the record before the file is attached.
+        /// </summary>
+        private delegate bool UploadItemDelegate<T>(ref T item, out string error_message);
         /// <summary>
         /// Read through TimeSpan.FromMinutes, so a cache built here is refreshed after 30 minutes.
         /// </summary>
@@ -409,6 +415,17 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Upload an invoice, and then the attachment file
+        /// </summary>
+        /// <param name="invoice">Invoice object</param>
+        /// <param name="attachment_file_path">File path of attachment file</param>
+        public bool UploadInvoiceWithAttachment(ref Invoice invoice, string attachment_file_path, out string error_message)
+        {
+            return UploadWithAttachment<Invoice>(ref invoice, UploadInvoice, AttachmentEndpointType.Invoices, item => item.Id, attachment_file_path, out error_message);
+        }
+
         /// <summary>
         /// Uploads the transaction item to Xero
         /// </summary>
@@ -452,41 +469,7 @@
         /// <param name="attachment_file_path">File path of attachment file</param>
         public bool UploadTransactionWithAttachment(ref BankTransaction bank_transaction, string attachment_file_path, out string error_message)
         {
-            error_message = "";
-            try
-            {
-                // The transaction must be created first because the attachment is keyed by the Id
-                // that Xero assigns. If creation fails, the attachment is skipped and
-                // UploadTransaction's message is returned.
-                bool ret = UploadTransaction(ref bank_transaction, out error_message);
-                if (ret)
-                {
-                    _context.LogDebugMessage(LogLevel.Debug, "Uploading attachment: {0}", attachment_file_path);
-                    Attachment attachment = new Attachment(new System.IO.FileInfo(attachment_file_path));
-                    // If this throws, the transaction already exists in Xero and bank_transaction
-                    // already holds it, yet the method returns false.
-                    attachment = _session.Api.Attachments.AddOrReplace(attachment, AttachmentEndpointType.BankTransactions, bank_transaction.Id, true);
-                }
-                return ret;
-            }
-            catch (ValidationException vex)
-            {
-                _context.LogException(LogLevel.Error, vex, false);
-                error_message = string.Join("\n", from i in vex.ValidationErrors select i.Message);
-                return false;
-            }
-            catch (BadRequestException brex)
-            {
-                _context.LogException(LogLevel.Error, brex, false);
-                error_message = brex.Message;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                _context.LogException(LogLevel.Error, ex, false);
-                error_message = ex.Message;
-                return false;
-            }
+            return UploadWithAttachment<BankTransaction>(ref bank_transaction, UploadTransaction, AttachmentEndpointType.BankTransactions, item => item.Id, attachment_file_path, out error_message);
         }
 
         /// <summary>
@@ -521,6 +504,16 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Upload a credit note, and then the attachment file
+        /// </summary>
+        /// <param name="credit_note">CreditNote object</param>
+        /// <param name="attachment_file_path">File path of attachment file</param>
+        public bool UploadCreditNoteWithAttachment(ref CreditNote credit_note, string attachment_file_path, out string error_message)
+        {
+            return UploadWithAttachment<CreditNote>(ref credit_note, UploadCreditNote, AttachmentEndpointType.CreditNotes, item => item.Id, attachment_file_path, out error_message);
         }
 
         /// <summary>
@@ -603,6 +596,53 @@
         }
 
         /// <summary>
+        /// Upload an item with the given upload method, and then attach a file to the object Xero created
+        /// </summary>
+        /// <param name="item">Object to upload; replaced by the object Xero returns when creation succeeds</param>
+        /// <param name="upload_method">Public upload method that creates the object</param>
+        /// <param name="endpoint_type">The AttachmentEndpointType matching the object</param>
+        /// <param name="get_id">Reads the Xero Id from the created object</param>
+        /// <param name="attachment_file_path">File path of attachment file</param>
+        private bool UploadWithAttachment<T>(ref T item, UploadItemDelegate<T> upload_method, AttachmentEndpointType endpoint_type, Func<T, Guid> get_id, string attachment_file_path, out string error_message)
+        {
+            error_message = "";
+            try
+            {
+                // The object must be created first because the attachment is keyed by the Id
+                // that Xero assigns. If creation fails, the attachment is skipped and the upload
+                // method's message is returned.
+                bool ret = upload_method(ref item, out error_message);
+                if (ret)
+                {
+                    _context.LogDebugMessage(LogLevel.Debug, "Uploading attachment: {0}", attachment_file_path);
+                    Attachment attachment = new Attachment(new System.IO.FileInfo(attachment_file_path));
+                    // If this throws, the object already exists in Xero and item already holds it,
+                    // yet the method returns false.
+                    attachment = _session.Api.Attachments.AddOrReplace(attachment, endpoint_type, get_id(item), true);
+                }
+                return ret;
+            }
+            catch (ValidationException vex)
+            {
+                _context.LogException(LogLevel.Error, vex, false);
+                error_message = string.Join("\n", from i in vex.ValidationErrors select i.Message);
+                return false;
+            }
+            catch (BadRequestException brex)
+            {
+                _context.LogException(LogLevel.Error, brex, false);
+                error_message = brex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _context.LogException(LogLevel.Error, ex, false);
+                error_message = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a new contact
         /// </summary>
         public Contact CreateContact(Contact item)
